The tag list dialog edits entries by text, not by position, and it loses the user's place after every change. Removing a duplicated tag deletes the first equal entry instead of the selected one. After any add, remove or update, the selection jumps away from the entry just worked on. There is also no way to change the order of tags, so reordering means deleting and retyping. The dialog should act on the selected position, keep a sensible entry selected after each change, and let users move entries up and down with buttons and the keyboard.

The form binds a ListBox straight to the `Tags` list and keeps a text box in step with the selection through `SelectedIndexChanged`. Each of the three editing handlers changes `Tags` and then clears and sets `DataSource` again, because a plain `List<string>` raises no change notifications. That rebinding is needed, but it also throws away the selection. When a non-empty list is bound again, the ListBox normally selects its first entry, and the selection handler then copies that first entry into the text box.

The remove handler has a worse problem. `RemoveButton_Click` calls `Tags.Remove(listBox.SelectedItem.ToString())`, which removes the first entry equal to the selected text, wherever it sits. The list freely accepts duplicates, since `AddButton_Click` only rejects empty text. So with `Tags` holding "a", "b", "a" and the third entry selected, Remove deletes index 0. That leaves "b", "a", and after the rebind the selection sits on "b". The user picked one row and a different row disappeared.

Update works by index already (`Tags[listBox.SelectedIndex] = tb_text.Text`), but it shares the selection problem. With "x", "y", "z", selecting "z", typing "w" and pressing Update gives "x", "y", "w" as intended. Then the rebind probably moves the selection to "x" and the text box shows "x". Anyone fixing several entries in a row has to find their place again after each one.

Order also matters to whatever consumes the list, and the dialog has no way to change it. The editor returns the form's `Tags` as the property value, and the types that attach this editor probably use the list as it stands. Today the only way to move an entry is to remove it and type it again at the end.

I want one idea to run through the whole form: every operation acts on the selected position and leaves a sensible position selected. To get there, the rebind goes into a single private helper that takes the index to select afterwards. It clears `DataSource`, sets it back to `Tags`, and then sets `SelectedIndex` if the index lies within `listBox.Items.Count`. Setting the index fires `SelectedIndexChanged`, so the text box follows without further code. An index of -1, or any index out of range, just leaves whatever the binding chose, which covers an emptied list. The same helper replaces the three copies of the two-line rebind, and the comment about missing change events moves onto it so it stays true.

I considered a `BindingList<string>` as the data source, since it would make the rebinds unnecessary. I am not doing that. `Tags` is a public `List<string>` property, the form creates a `TagList` on Add when the incoming value is null, and `EditValue` returns `tagEditorForm.Tags` as the new property value. Wrapping or swapping the list would mean keeping two collections in step or changing what callers get back. Rebinding a list this small costs nothing, so the helper is the smaller and safer step.

Remove now captures `listBox.SelectedIndex` and calls `Tags.RemoveAt(index)`. Afterwards it selects `Math.Min(index, Tags.Count - 1)`, which is the entry that slid into the freed slot, or the new last entry when the last one was removed. With "a", "b", "a" and index 2 selected, the list becomes "a", "b" and the selection lands on index 1, "b". Removing the only entry gives -1, so nothing is selected and the text box keeps its text, as it does today when the list empties. The stale comment about removing the first equal entry goes, and a new one says the selected position is removed.

Update keeps its behaviour, including accepting empty text, and now reselects the same index. In the earlier example the list ends as "x", "y", "w" with "w" still selected and shown in the text box. Add selects `Tags.Count - 1`, the entry just appended. Its text is already in the text box, so the box does not visibly change, but the new row becomes highlighted. When Add had to create the `TagList` because `Tags` was null, the count is 1 and index 0 is selected.

Reordering comes as two more buttons docked at the bottom next to the existing ones, labelled "上移" and "下移" to match the Chinese captions already on the form. Each handler checks `listBox.SelectedItem != null` first, the same guard the other handlers use. That check also means `Tags` is not null, because nothing can be selected in an unbound list. The handlers then check the bound: index greater than 0 for up, index less than `Tags.Count - 1` for down. A shared swap helper exchanges the two entries and rebinds with the moved entry at its new index selected, so pressing the button repeatedly keeps moving the same tag. With "a", "b", "c", selecting "c" and moving it up gives "a", "c", "b" with "c" selected at index 1. Moving "a" up, or "c" down when it is last, does nothing.

Keyboard access belongs to the same feature, so the ListBox gets a `KeyDown` handler. Delete calls the remove handler, and Ctrl+Up and Ctrl+Down call the move handlers. Without suppression, the native list box would still run its own arrow-key handling after our move and shift the selection a second time. So the handler sets `e.SuppressKeyPress = true`, which also marks the event handled and keeps the key from the control. Plain arrow keys still move the selection as before, and Delete on an empty list does nothing because of the null-selection guard. The handlers take `object` and `EventArgs`, so passing the key event's sender and arguments through is fine.

The file's header comment currently says the form adds, removes or overwrites entries and rebinds after each change. It has to mention moving, position-based editing and the kept selection, or it becomes misleading. `Math.Min` needs only `System`, which is already imported, and `Keys` comes from `System.Windows.Forms`, also already imported, so no new imports are needed.

Nothing outside the form changes. `MyEditor.EditValue` still copies the incoming list, shows the dialog and returns either `Tags` or the original value. A test that calls `EditValue(null, null, value)` therefore sees the same contract. The public `Tags` property and the form's constructor signature stay as they are, so the property grid attributes on the model types keep working.

Tests should pin down the position semantics through the form's handlers. With duplicates "a", "b", "a" and index 2 selected, Remove must leave "a", "b", not "b", "a". After Update the selected index must equal the edited index. Move up at index 0 and move down at the last index must leave the list untouched. Moving the last of three entries up must produce the swapped order with the moved entry still selected. Removing the only entry must leave an empty list with no selection and no exception.

@@ -2,8 +2,10 @@
  * Lets a property grid edit a string list in a modal dialog. MyEditor copies the current value
  * into a TagList, opens TagEditorForm beside the mouse cursor and, once the dialog closes, hands
  * back either the form's Tags or the original value. The form binds a ListBox to Tags and keeps a
- * text box in step with the selection. It adds, removes or overwrites entries and rebinds the list
- * after each change. Its OK and Cancel buttons set DialogResult, which ends ShowDialog.
+ * text box in step with the selection. It adds, removes, overwrites or moves entries, acting on the
+ * selected position, and rebinds the list after each change with the affected entry selected.
+ * Delete, Ctrl+Up and Ctrl+Down in the list do the same as the remove and move buttons.
+ * Its OK and Cancel buttons set DialogResult, which ends ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
             UpdateButton.Text = "更新";
             UpdateButton.Click += UpdateButton_Click;
             Controls.Add(UpdateButton);
+
+            Button MoveUpButton = new Button();
+            MoveUpButton.Dock = DockStyle.Bottom;
+            MoveUpButton.Text = "上移";
+            MoveUpButton.Click += MoveUpButton_Click;
+            Controls.Add(MoveUpButton);
+
+            Button MoveDownButton = new Button();
+            MoveDownButton.Dock = DockStyle.Bottom;
+            MoveDownButton.Text = "下移";
+            MoveDownButton.Click += MoveDownButton_Click;
+            Controls.Add(MoveDownButton);
 
             Panel okCancel = new Panel();
             okCancel.Dock = DockStyle.Bottom;
@@ -107,6 +121,26 @@
                     tb_text.Text = listBox.SelectedItem.ToString();
                 }
             };
+            // Delete removes the selected entry; Ctrl+Up and Ctrl+Down move it like the buttons.
+            // SuppressKeyPress keeps the ListBox from also moving the selection on its own.
+            listBox.KeyDown += (o, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveButton_Click(o, e);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.Up)
+                {
+                    MoveUpButton_Click(o, e);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.Down)
+                {
+                    MoveDownButton_Click(o, e);
+                    e.SuppressKeyPress = true;
+                }
+            };
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
         private void AddButton_Click(object sender, EventArgs e)
@@ -119,10 +153,8 @@
                     Tags = new TagList();
                 }
                 Tags.Add(tb_text.Text);
-                // A List<string> raises no change events, so the ListBox shows the new contents
-                // only after DataSource is cleared and set again.
-                listBox.DataSource = null;
-                listBox.DataSource = Tags;
+                // The new entry is the last one, so it is selected after the rebind.
+                RebindList(Tags.Count - 1);
             }
         }
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -130,11 +162,12 @@
             if (listBox.SelectedItem != null)
             {
                 
-                // Removes the first entry equal to the selected text.
-                Tags.Remove(listBox.SelectedItem.ToString());
+                // Removes the selected position, so of two equal entries the selected one goes.
+                int index = listBox.SelectedIndex;
+                Tags.RemoveAt(index);
                 
-                listBox.DataSource = null;
-                listBox.DataSource = Tags;
+                // Selects the entry that moved into the freed place, or the new last one.
+                RebindList(Math.Min(index, Tags.Count - 1));
             }
         }
         private void UpdateButton_Click(object sender, EventArgs e)
@@ -142,10 +175,49 @@
             if (listBox.SelectedItem != null)
             {
                 // Overwrites in place; unlike Add, this accepts empty text.
-                Tags[listBox.SelectedIndex] = tb_text.Text;
-
-                listBox.DataSource = null;
-                listBox.DataSource = Tags;
+                int index = listBox.SelectedIndex;
+                Tags[index] = tb_text.Text;
+
+                RebindList(index);
+            }
+        }
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            int index = listBox.SelectedIndex;
+            // No selection, or the first entry, has nowhere to go.
+            if (listBox.SelectedItem != null && index > 0)
+            {
+                SwapTags(index, index - 1);
+            }
+        }
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            int index = listBox.SelectedIndex;
+            // No selection, or the last entry, has nowhere to go.
+            if (listBox.SelectedItem != null && index < Tags.Count - 1)
+            {
+                SwapTags(index, index + 1);
+            }
+        }
+        private void SwapTags(int index, int target)
+        {
+            string tag = Tags[index];
+            Tags[index] = Tags[target];
+            Tags[target] = tag;
+            // The moved entry stays selected so it can be moved again.
+            RebindList(target);
+        }
+        private void RebindList(int selectedIndex)
+        {
+            // A List<string> raises no change events, so the ListBox shows the new contents
+            // only after DataSource is cleared and set again. The binding may select the first
+            // entry; the wanted one is selected afterwards, which also refreshes the text box.
+            // An index out of range, such as -1 for an emptied list, leaves the binding's choice.
+            listBox.DataSource = null;
+            listBox.DataSource = Tags;
+            if (selectedIndex >= 0 && selectedIndex < listBox.Items.Count)
+            {
+                listBox.SelectedIndex = selectedIndex;
             }
         }
     }
